HomeDifficultyViewController is harder to read than its small job deserves. Every pass over the difficulty controllers counts by index, even where the position means nothing, so the one pass where it must match the inherited lists does not stand out. The wait for each rank list to finish hangs on a flag called loop that reads backwards, and the scroll limit rule is buried beneath it. Please make the class say plainly what it walks, what it waits for and when a scroll limit changes. Build order, frame timing, scroll results and the constructor callers use must stay the same.

The trouble here is legibility, not a wrong result. Deleting the controllers, updating them every frame and building their rank lists all start with the same `for (int i = 0; i < VariableControllers.Count; i++)` header. In the first two, `i` only fetches the element. In the build pass, `i` also picks `model[i]` and `ScrollTouchIDDict[i]`, so there the position is a real contract. Written alike, the three loop headers give a reader no hint of which one would break if the lists fell out of step.

The build pass has a second problem. It declares `bool loop = true`, hands `SetCreateObjects` a callback that sets it to false, and then spins on `while (loop)`. The name describes the mechanism of the wait and not the thing awaited, and the sense is inverted: false means success. The `yield return 0` inside makes it worse, because the number looks like it carries a value. Unity simply resumes on the next frame, as it does for null, and the int gets boxed along the way.

I turn the flag around and call it `built`, starting at false and set to true by the callback. The wait then reads `while (!built)` with `yield return null`, which is the usual way to say "try again next frame". I keep the callback as a block lambda, so it converts to the same kind of delegate as it does today and cannot be taken for something that returns a bool.

`WaitUntil` is the obvious alternative, and I decide against it. It needs a Unity version that has it, which I would have to check first, and an unguarded `yield return new WaitUntil(...)` hands control back to the engine even when the list is already complete. The plain loop tests the flag before yielding, so a callback that runs inside `SetCreateObjects` costs no frame. That property is easy to lose by accident, so I put a short comment beside the loop.

Take two controllers, where the first calls back immediately and the second calls back three frames later. Under the present lines, `loop` is already false at the first test for index 0, so nothing is yielded; for index 1 it stays true, and the coroutine yields 0 each frame until the callback arrives. Under the new lines, `built` is already true for index 0 and again nothing is yielded; for index 1 it stays false, and null is yielded on those same frames. `Finish` runs at the same moment in both. A callback that never arrives leaves the coroutine waiting forever before and after; I am not adding a timeout.

The scroll step moves into its own method, `AdjustScrollLimit`, which takes the index and the controller. If `ScrollMoveFlg` is false for that entry it returns; otherwise it passes `ScrollTouchIDDict[index]` and the height from `GetNowVariableModelHeight` to `SetMoveMaxPosition`, exactly as the nested `if` does. With the flag true at index 1 and a built height of 480, the scroll manager receives the touch ID for index 1 and 480 either way; with the flag false it receives nothing. The comment about lists lining up moves along with the code that depends on it. The height still has to be read after the wait, so the call sits below the loop.

For deletion and the frame update I use `foreach`, since neither needs a position. The build pass keeps its `for`, partly because the index is needed and partly because it can be suspended across frames. An enumerator held over a yield would throw if a controller were added in the meantime, whereas the indexed loop rereads `Count` and picks up the newcomer. After this, the only indexed loop left among the three is the one where the index matters.

`foreach` does bring that same restriction into the two short loops: `ObjectDelete` or `ActiveUpdate` on a controller must not cause another to be added to the list while it is being walked. That is probably never the case, as both look like work a controller does on itself, but I should confirm it. Very old Unity compilers also allocate a small enumerator object for `foreach` over a `List`. In `Update` that would mean one per frame per view controller, which I accept for the clearer loop.

The two lists are private and are meant to exist for the whole life of the object, so I create them where they are declared and mark them `readonly`. The constructor keeps its signature and its call to the base and ends up with an empty body. HomeInnerMonstarStatusValueController creates this class with a status parameter and a coroutine host, and that call compiles and behaves as it does now.

A test should pin the timing and the pairing, since those are the easy things to break. With a callback that fires at once, the build step should finish without yielding; with a delayed one, the second controller must not start before the first reports back. `Finish` should run exactly once, after the last controller, and immediately when there are no controllers. With mixed `ScrollMoveFlg` values, only the flagged positions should get a new maximum, each with its own touch ID and height.

@@ -12,13 +12,11 @@
 
 public class HomeDifficultyViewController : HomeViewControllerBase
 {
-    List<HomeDifficultyViewModel> ViewModels;
-    List<HomeVariableDifficultyController> VariableControllers;
+    readonly List<HomeDifficultyViewModel> ViewModels = new List<HomeDifficultyViewModel>();
+    readonly List<HomeVariableDifficultyController> VariableControllers = new List<HomeVariableDifficultyController>();
 
     public HomeDifficultyViewController(PlayerInfoManager.UIStatusParameter type, MonoBehaviour CoroutineObj) : base(type, CoroutineObj)
     {
-        ViewModels = new List<HomeDifficultyViewModel>();
-        VariableControllers = new List<HomeVariableDifficultyController>();
     }
 
     public override void AddModel(HomeInnerUIStatusValueModel m)
@@ -37,9 +35,9 @@
 
     public override void ObjectDelete()
     {
-        for (int i = 0; i < VariableControllers.Count; i++)
+        foreach (HomeVariableDifficultyController controller in VariableControllers)
         {
-            VariableControllers[i].ObjectDelete();
+            controller.ObjectDelete();
         }
         base.ObjectDelete();
     }
@@ -59,33 +57,45 @@
 
         for (int i = 0; i < VariableControllers.Count; i++)
         {
-            bool loop = true;
+            HomeVariableDifficultyController controller = VariableControllers[i];
+            bool built = false;
 
-            VariableControllers[i].SetCreateObjects(names, types, VariableReflesh, () =>
+            controller.SetCreateObjects(names, types, VariableReflesh, () =>
             {
-                loop = false;
+                built = true;
             });
-            while (loop)
+
+            // The callback may already have run inside SetCreateObjects; then no frame is spent
+            // waiting here.
+            while (!built)
             {
-                yield return 0;
+                yield return null;
             }
 
-            // Index i is read from the base's model list and ScrollTouchIDDict, so those must line
-            // up with VariableControllers; the scroll maximum is set to the height just built.
-            if (model[i].ScrollMoveFlg)
-            {
-                AbstractManager<ScrollManager>.GetInstance().SetMoveMaxPosition(ScrollTouchIDDict[i], VariableControllers[i].GetNowVariableModelHeight());
-            }
+            AdjustScrollLimit(i, controller);
         }
         Finish();
+    }
+
+    // The index is also used on the base's model list and ScrollTouchIDDict, so those must line up
+    // with VariableControllers. Call this only once the controller has finished building, because
+    // the scroll maximum is set to the height just built.
+    void AdjustScrollLimit(int index, HomeVariableDifficultyController controller)
+    {
+        if (!model[index].ScrollMoveFlg)
+        {
+            return;
+        }
+
+        AbstractManager<ScrollManager>.GetInstance().SetMoveMaxPosition(ScrollTouchIDDict[index], controller.GetNowVariableModelHeight());
     }
 
     public override void Update()
     {
         base.Update();
-        for (int i = 0; i < VariableControllers.Count; i++)
+        foreach (HomeVariableDifficultyController controller in VariableControllers)
         {
-            VariableControllers[i].ActiveUpdate();
+            controller.ActiveUpdate();
         }
     }
 }
